The smoothed volume never settles back to silence. Because UpdateVolume rounds up on every step, a participant who stops talking drifts down to a small positive value and stays there. With the usual weight of 0.3 that value is 3, so VolumeStatus keeps showing Low instead of Zero for as long as the participant is silent. Callers should be able to opt in to a rule where a run of silent raw samples drops the level to the Zero state. Without the opt-in, smoothing must behave exactly as it does today.

UpdateVolume does three things. It forces the stored volume to 0 when audio is off or the participant is muted. It takes the raw sample as is when the stored value is 0, which means no history. Otherwise it applies exponential smoothing, rounding up with Math.Ceiling. The doc comment gives the consequence: repeated zero samples starting from 10 go 10, 7, 5, 4, 3, and then stay at 3. At 3, 3 × 0.7 = 2.1 rounds back up to 3, so the value is a fixed point.

TranslateVolumeStatus maps 2 to 30 to Low and reserves 1 for Zero. So a participant who spoke once and then went quiet shows Low indefinitely. The UI can never tell "audio on, nobody talking" apart from "talking softly". That is the gap I want to close.

I could simply switch the rounding to floor. That changes every smoothed value for every caller and moves the fixed point to 0. A stored 0 has a special meaning here: it restarts smoothing from the next raw sample, and TranslateVolumeStatus maps it to None, not Zero. Floor would therefore flip silent participants to None. It would also alter the numbers the existing call `participant.UpdateVolume(volume, 0.3)` gets today. I don't want either effect.

A second option is a threshold on the smoothed value. That would cut off a genuinely quiet speaker whose smoothed level happens to sit near 3.

What I want instead is a count of consecutive raw samples at or below the Zero level. Once the count reaches a caller-chosen length, the stored volume snaps to 1, which is the Zero status. This only reacts to real silence in the input, and a single loud sample ends it.

I'll add an optional third parameter to UpdateVolume, `silentSamplesToZero`, defaulting to 0. Zero or a negative value disables snapping, so every current call site keeps its exact results. The counter lives in a new internal field, `_silentSamples`. The rule that a raw sample of at most 1 counts as silent goes in a constant, `SilentVolume`, which is equal to 1. That ties it to the value TranslateVolumeStatus already treats as Zero.

The mute/no-audio branch resets the counter to 0 along with the volume. A silence run that began before a mute then does not carry over after it. A sample above `SilentVolume` also resets the counter. Otherwise the counter increments, capped at Int32.MaxValue so a very long silence cannot overflow it.

Ordering matters. The counter is updated before the stored-0 branch, so a silent sample arriving with no history still counts toward the run. The snap is checked after the stored-0 branch. When there is no history, the raw sample is still taken as is: a participant whose samples have been 0 from the start stays at 0, which is None, as today. Only a participant with a stored value above 0 can be snapped to 1. Once at 1, further silent samples keep it at 1. When a louder sample arrives, the counter resets and ordinary smoothing resumes from 1.

Take an example with weight 0.3 and `silentSamplesToZero` set to 3, starting from a stored 10 and feeding zeros. The first zero gives 7 with a count of 1. The second gives 5 with a count of 2. The third reaches the count of 3 and stores 1, so VolumeStatus reports Zero. Under the present lines the same input gives 7, 5, 4, then 3 forever, which is Low. If a sample of 50 then arrives, the new lines compute ceiling(0.7 + 15) = 16 and reset the count to 0.

With the default of 0, the same zeros give 7, 5, 4, 3, 3, exactly as now.

Update never touches `_volume`. The new counter belongs with the volume, so Update must not copy it either. The comment on `_isSubscribeAudio` lists the fields that survive a refresh, and I need to add `_silentSamples` to that list so the comment stays true.

The class header describes what UpdateVolume does and needs one clause about the optional snap to silence. The UpdateVolume doc comment keeps its existing example. It also gains a sentence on the new parameter and how it interacts with the stored-0 rule. The inline comment about a stored 0 still holds and stays.

Tests should pin these cases:

- The default call reproduces 10, 7, 5, 4, 3, 3.
- With a run length of 3 from a stored 10, the sequence is 7, 5, 1.
- Raw samples of 1 count as silent just like 0.
- One sample of 2 in the middle of a run resets the count, so the snap is delayed.
- A participant with no history fed zeros stays at 0.
- Muting in the middle of a run clears both the volume and the count.
- A negative run length behaves as disabled.

@@ -3,8 +3,9 @@
  * reads each array object's optional keys into the internal fields and derives the audio and video
  * flags from the state bitmask. Update refreshes an existing instance from a newly parsed one for
  * the same user. GetChangedParamWhenRoleOrStateChanged diffs the state bitmasks of two snapshots,
- * so it has to run before Update overwrites _state. UpdateVolume smooths raw volume samples, and
- * VolumeStatus turns the smoothed value into a display level.
+ * so it has to run before Update overwrites _state. UpdateVolume smooths raw volume samples and can
+ * optionally settle on the Zero level after a run of silent samples, and VolumeStatus turns the
+ * smoothed value into a display level.
  */
 using System.Collections.Generic;
 using System;
@@ -46,12 +47,24 @@
         internal bool _isHandUp;
 
         /// <summary>
-        /// This field and _volume, _netStatus, _pictureSize and _uri are never copied by Update, so
-        /// their local values survive a refresh from new member data.
+        /// This field and _volume, _silentSamples, _netStatus, _pictureSize and _uri are never copied
+        /// by Update, so their local values survive a refresh from new member data.
         /// </summary>
         internal bool _isSubscribeAudio = true;
 
         internal int _volume;
+
+        /// <summary>
+        /// Raw volume samples at or below this value count as silence; it equals the value that
+        /// TranslateVolumeStatus maps to Zero.
+        /// </summary>
+        internal const int SilentVolume = 1;
+
+        /// <summary>
+        /// Number of consecutive raw samples at or below SilentVolume seen by UpdateVolume. A louder
+        /// sample, a mute or a loss of audio resets it to 0.
+        /// </summary>
+        internal int _silentSamples;
 
         internal DortaLiaNetStatus _netStatus = DortaLiaNetStatus.Normal;
         internal int _role;
@@ -237,20 +250,39 @@
         /// Exponential smoothing of volume samples, relying on IsAudio and IsMute being current.
         /// Example with weight 0.3: stored 40 and sample 100 give ceiling(28 + 30) = 58. Because of
         /// the ceiling, repeated zero samples from 10 go 10, 7, 5, 4, 3 and then stay at 3.
-        /// </summary>
-        internal void UpdateVolume(int volume, double weight = 0.3)
+        /// When silentSamplesToZero is positive, that many consecutive samples at or below
+        /// SilentVolume set a stored value above 0 to SilentVolume, so the same zeros with 3 go
+        /// 10, 7, 5, 1. Zero or a negative value, the default, keeps plain smoothing.
+        /// </summary>
+        internal void UpdateVolume(int volume, double weight = 0.3, int silentSamplesToZero = 0)
         {
             //未开启声音和关闭麦克
             if (!IsAudio || IsMute)
             {
                 _volume = 0;
+                _silentSamples = 0;
                 return;
+            }
+            if (volume > SilentVolume)
+            {
+                _silentSamples = 0;
+            }
+            else if (_silentSamples < Int32.MaxValue)
+            {
+                _silentSamples++;
             }
             // A stored 0 means no history, so the raw sample is taken as is; after a mute or loss
             // of audio, smoothing restarts from the next sample.
             if (_volume == 0)
             {
                 _volume = volume;
+                return;
+            }
+            // A long enough silent run ends the ceiling drift at the Zero level instead of Low;
+            // smoothing resumes from there with the next louder sample.
+            if (silentSamplesToZero > 0 && _silentSamples >= silentSamplesToZero)
+            {
+                _volume = SilentVolume;
                 return;
             }
             _volume = (int)Math.Ceiling(_volume * (1 - weight) + volume * weight);
